The work page scrolls to the best available job only when it is shown. If a job change makes a different job the best one while the page is open, the list stays where it is. Designers want a per-page option to follow the new best job in that case.

Today `CheckBestWork` runs only from `OnShow`. It asks `_userWorkService` whether a best work is available, finds the panel whose `WorkSettings.Id` matches, and tweens to it over 0.5 seconds. `ChangeWorkHandler` only calls `Refresh`, so a job change never moves the scroll. Take a page with four panels at local y 0, -2.96, -5.92 and -8.88. If the third panel is best on show, the page scrolls toward it. If a later change makes the fourth panel best, the page stays on the third.

I want a serialized bool on the page, off by default, so existing scenes behave exactly as now. When it is on, the change handler also calls `CheckBestWork` after refreshing. Scrolling on every change would be jarring. Most job changes probably leave the best job where it was, and the player may have scrolled away on purpose. So on a change the page should scroll only when the best job has moved to a different panel. To know that, I keep the panel that was last found as best. I compare panels rather than ids because `WorkSettings.Id` has a type I would otherwise have to assume, and the panel reference is already what the lookup returns.

`CheckBestWork` gains an optional flag that skips scrolling when the best panel matches the remembered one. `OnShow` calls it without the flag, so showing the page still always scrolls as before, and it also records the panel. When no best work is available, I clear the remembered panel. That way a job that becomes best again later counts as a change. A best job from another activity type gives a null panel, which is remembered and never scrolls. The handler is bound only while the page is active, so a hidden page never scrolls. It picks up the current state on the next `OnShow`.

A test should check four things. With the option off, a change never scrolls. With it on, a change that moves the best job from the third to the fourth panel scrolls once. A change that keeps the third panel best does not scroll. A show always scrolls.

@@ -24,6 +24,10 @@
         [SerializeField] private GameObject _workPanelPrefab;
         [SerializeField] private UserActivityType _userActivityType;
         [SerializeField] private Transform _panelsParent;
+        // When set, a job change that makes a different panel the best one scrolls to it while the
+        // page is open. Off by default, so only showing the page scrolls.
+        [SerializeField] private bool _followBestWorkOnChange;
+        private WorkPagePanel _bestWorkPanel;
         public readonly List<WorkPagePanel> Panels = new List<WorkPagePanel> ();
 
         /// <summary>
@@ -48,6 +52,11 @@
         private void ChangeWorkHandler ()
         {
             Refresh ();
+
+            if (_followBestWorkOnChange)
+            {
+                CheckBestWork (true);
+            }
         }
 
         public override void Init ()
@@ -81,10 +90,11 @@
             CheckBestWork ();
         }
 
-        private void CheckBestWork ()
+        private void CheckBestWork (bool onlyIfChanged = false)
         {
             if (!_userWorkService.BestWorkAvailable ())
             {
+                _bestWorkPanel = null;
                 return;
             }
 
@@ -93,7 +103,11 @@
             // matches and nothing scrolls.
             var panelWithBestWork = Panels.FirstOrDefault (a => a.WorkSettings.Id == bestWork.Id);
 
-            if (panelWithBestWork == null)
+            var previousBestWorkPanel = _bestWorkPanel;
+            _bestWorkPanel = panelWithBestWork;
+
+            // On a job change, stay put unless the best work moved to another panel.
+            if (panelWithBestWork == null || onlyIfChanged && panelWithBestWork == previousBestWorkPanel)
             {
                 return;
             }
